When a contract has several envelopes out for signature, the result depends on the order they come in. A pending envelope stops the check, so later ones that are already signed or declined go unnoticed. Otherwise the contract is approved or disapproved once per envelope, so it can be approved and then disapproved in one run.

Check every envelope, then give the contract one outcome: any cancelled or declined envelope disapproves it, otherwise a signed one sends it for approval. Save it all together or not at all. On active contracts, a failed provider lookup should skip only that envelope.

The method that handles a contract under approval groups its approval records by DocumentIntegrationId and walks the groups in the order they arrive. For each group it loads the provider, asks for the envelope status, and then settles everything on the spot: it updates the attachments and calls ApproveContract or DisaproveContract, all in a transaction that covers only that group. That works when a contract has one envelope. With two or more, the loop mixes two questions that need separate answers: what happened to this envelope, and what should happen to the contract.

The first symptom is the break on Pending. Take a contract whose first envelope A is Pending and whose second envelope B is Signed. Today the loop reads A, logs that the file is not signed and leaves the loop. B is never asked about, so its signed file is not downloaded. If B is Declined instead, the refusal goes unnoticed in the same way. As long as A comes first and stays pending, every call ends at the same point.

The second symptom is that the contract decision is made inside the loop. Take A Signed and B Declined. Today A is stored as signed and ApproveContract runs with the full list while B's records still carry their old status. That transaction completes, then B is marked Declined and DisaproveContract runs for the same contract. Swap the order and the disapproval comes first, with the approval call after it. Neither sequence is a sensible way to express one result.

Replacing break with continue would fix the first symptom alone, and it would make the second more common, because more groups would reach the decision in a single call. So I want the loop to do nothing but read statuses and collect the envelopes that have finished. Once all of them are known, one transaction applies each envelope's own result to its attachments and then makes one call for the contract.

The rule for that call is simple: if any finished envelope is cancelled or declined, the contract is disapproved; otherwise it goes to ApproveContract. For A Signed and B Declined, the new flow stores A's signed file, marks B as Declined and calls DisaproveContract once, whichever of the two comes first. For two signed envelopes, ApproveContract runs once with both groups already marked Signed, where today it runs twice and the first call sees the second group with its old status.

The mixed case of signed and pending needs care. It is tempting to hold back ApproveContract until nothing is pending, but today a signed envelope that precedes a pending one already triggers that call, with the full contract list. The service receives every record along with its attachment status, so it probably judges completeness itself, or advances the flow in part. I keep the call for that case and pass the same full list. For A Pending and B Signed, B's file is now stored and ApproveContract is called once, with A's records left as they were.

This does lean on ApproveContract coping with a list in which some attachments are not signed. It already has to, since the first of two signed groups puts it in that position today, but its handling of a partial list should still be checked, because the pending-first order now reaches it as well. When every envelope is pending, the collected list is empty and the method returns before opening a transaction, so nothing is written and neither service method is called.

Reading all statuses before the transaction opens has a cost worth naming. If the status call for B throws, A is not applied in that call, whereas today A would already be committed. I accept this, because a decision about the contract should not be taken while one of its envelopes is unknown. The exception still reaches the caller, as the method's summary says, and nothing has been written at that point, so a later call can start clean.

The single transaction also changes what happens when a download fails halfway. Today an earlier envelope stays committed while a later one fails. With one scope, Complete is reached only after all attachment updates and the contract call return, so the attachments and the contract outcome are saved together or not at all. The scope may stay open longer when a contract has many signed files, since the downloads happen inside it, but they already happen inside a transaction today and contracts probably carry few envelopes.

The translation from provider status to attachment status deserves one home. The present code calls ToDocStatusEnumPlugSign up to three times on the same string and spreads the mapping over an if and a conditional expression. I express the result as a nullable ContractDocumentAttachStatusEnum: null for Pending, then Signed, Cancelled, and Declined for anything else. That keeps today's meaning, including the fallback to Declined. A small private class carries that value next to the provider and the records, so the applying step does not have to look anything up again.

The active-contract pass reads envelopes in the same way, so it should share that step. It has its own version of one envelope holding back the rest: the provider is loaded before the try begins, so an exception there escapes the loop and the remaining groups are never checked. Moving the lookup into the shared step, which is called inside the try, lets the existing catch deal with it and the loop go on. This pass still acts only on Signed and keeps its own transaction per envelope, because it makes no contract decision that would tie envelopes together.

The public surface stays compatible. The importer constructs SignProviderPlugSignService directly, and neither the constructor nor the signature of ApprovalContractBySignProviderIntegration needs to change. The log texts are kept too; the only shift is that the message about verifying the status now comes just before the provider lookup instead of just after it.

One thing to check is whether the query behind the list returns attachments that are already signed. If it does, a contract with one signed and one pending envelope downloads the signed file again on each run. That already happens today when the signed envelope comes first, and would now happen in either order. Skipping envelopes already marked Signed looks attractive, but a contract whose attachments are stored while its approval is still open might then never be approved, so I leave that out.

Tests should pin the order independence first: Signed with Declined, in both orders, gives one DisaproveContract call and no ApproveContract call. Pending with Signed, in both orders, gives one document download per signed attachment and one ApproveContract call. All pending gives no writes. A download that throws on the second envelope must surface the exception with no contract call made. For active contracts, a provider lookup that throws for the first group must still leave the second one checked. TransManager is reached statically, so these probably need whatever database setup the existing tests use.

@@ -5,7 +5,8 @@
  * runs a separate pass over active contracts. In both paths, approval records are grouped by their
  * DocumentIntegrationId, and the envelope status is read once per group from the first record. A
  * signed envelope leads to document download and attachment update, while cancelled or declined
- * envelopes mark the attachments and disapprove the contract.
+ * envelopes mark the attachments and disapprove the contract. A contract under approval gets a
+ * single outcome, decided only after the status of all its envelopes has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// Looks up only InventSign approvals for the contract, so attachments from other provider
         /// types are not checked here. Unlike the active-contract pass, nothing here catches
         /// exceptions from the status or document calls, so they reach the caller.
+        /// Every envelope is checked before anything is written, and pending ones are left as they
+        /// are. One cancelled or declined envelope disapproves the contract; otherwise a signed one
+        /// sends it for approval. For example, Signed plus Declined is a single disapproval,
+        /// whichever comes first.
         /// </summary>
         public void ApprovalContractBySignProviderIntegration(List<ApprovalFlow> flows, int contractId, string userName)
         {
@@ -58,54 +63,50 @@
             IEnumerable<IGrouping<string, SignProviderIntegrationApproval>> grouping = providerIntegrationApprovals
                    .GroupBy(c => c.DocumentIntegrationId);
 
+            List<EnvelopeCheck> finishedEnvelopes = new List<EnvelopeCheck>();
+
             foreach (IGrouping<string, SignProviderIntegrationApproval> group in grouping)
             {
-                // Every record in a group shares one DocumentIntegrationId, so the first record
-                // supplies the provider and envelope id for the whole group.
-                var integrationApproval = group.First();
-
-                SignProvider signProvider = _signProviderRepository.Get(integrationApproval.SignProviderId);
+                List<SignProviderIntegrationApproval> envelopeApprovals = group.ToList();
 
                 Logger.Debug("Verificando status do arquivo (transação InventSign)");
-                string transactionStatus = _signProviderIntegrationRepository.GetEnvelopeStatus(signProvider, integrationApproval.DocumentIntegrationId);
-
-                // A pending envelope uses break, not continue, so any later groups for this
-                // contract are not checked in this call.
-                if (transactionStatus.ToDocStatusEnumPlugSign() == ePlugSignEnvelopeStatus.Pending)
+                EnvelopeCheck envelope = CheckEnvelope(envelopeApprovals);
+
+                if (envelope.Outcome == null)
                 {
                     Logger.Debug($"Arquivo não está assinado....");
-                    break;
-                }
-
-                // The attachment updates and the contract approval or disapproval share this
-                // scope, and Complete is reached only if both return without throwing.
-                using (TransManager trans = TransManager.GetTrans("default", true))
-                {
-                    if (transactionStatus.ToDocStatusEnumPlugSign() == ePlugSignEnvelopeStatus.Signed)
-                    {
-                        SetDocumentAttachesSigned(group.ToList(), signProvider);
-
-                        // The full list for the contract is passed, not just this group;
-                        // SetDocumentAttachesSigned has already set AttachStatusEnum on the
-                        // group's objects, and those same objects are in that list.
-                        _documentApprovalService.ApproveContract(providerIntegrationApprovals, flows, userName, contractId);
-                    }
-                    else
-                    {
-                        // Any status other than Pending, Signed or Cancelled ends up here as
-                        // Declined.
-                        ContractDocumentAttachStatusEnum attachStatusEnum =
-                            transactionStatus.ToDocStatusEnumPlugSign() == ePlugSignEnvelopeStatus.Cancelled
-                            ? ContractDocumentAttachStatusEnum.Cancelled
-                            : ContractDocumentAttachStatusEnum.Declined;
-
-                        SetDocumentAttachesCancelledOrDeclined(group.ToList(), signProvider, attachStatusEnum);
-
-                        _documentApprovalService.DisaproveContract(providerIntegrationApprovals, flows, userName, contractId);
-                    }
-
-                    trans.Complete();
-                }
+                    continue;
+                }
+
+                finishedEnvelopes.Add(envelope);
+            }
+
+            if (finishedEnvelopes.Count == 0)
+            {
+                return;
+            }
+
+            // The attachment updates of all finished envelopes and the contract approval or
+            // disapproval share this scope, and Complete is reached only if none of them throws.
+            using (TransManager trans = TransManager.GetTrans("default", true))
+            {
+                foreach (EnvelopeCheck envelope in finishedEnvelopes)
+                {
+                    ApplyEnvelopeOutcome(envelope);
+                }
+
+                // The full list for the contract is passed, pending records included. The finished
+                // envelopes hold the same objects, so their new AttachStatusEnum is seen there.
+                if (finishedEnvelopes.Any(e => e.Outcome != ContractDocumentAttachStatusEnum.Signed))
+                {
+                    _documentApprovalService.DisaproveContract(providerIntegrationApprovals, flows, userName, contractId);
+                }
+                else
+                {
+                    _documentApprovalService.ApproveContract(providerIntegrationApprovals, flows, userName, contractId);
+                }
+
+                trans.Complete();
             }
 
         }
@@ -129,16 +130,13 @@
             {
                 var integrationApproval = group.First();
 
-                SignProvider signProvider = _signProviderRepository.Get(integrationApproval.SignProviderId);
-
                 Logger.Debug("Verificando status do arquivo (transação InventSign)");
 
                 try
                 {
-                    string transactionStatus = _signProviderIntegrationRepository
-                        .GetEnvelopeStatus(signProvider, integrationApproval.DocumentIntegrationId);
-
-                    if (transactionStatus.ToDocStatusEnumPlugSign() != ePlugSignEnvelopeStatus.Signed)
+                    EnvelopeCheck envelope = CheckEnvelope(group.ToList());
+
+                    if (envelope.Outcome != ContractDocumentAttachStatusEnum.Signed)
                     {
                         Logger.Debug($"Arquivo não está assinado....");
                         continue;
@@ -146,7 +144,7 @@
 
                     using (TransManager trans = TransManager.GetTrans("default", true))
                     {
-                        SetDocumentAttachesSigned(group.ToList(), signProvider);
+                        ApplyEnvelopeOutcome(envelope);
                         trans.Complete();
                     }
                 }
@@ -182,6 +180,77 @@
         }
 
         /// <summary>
+        /// Reads the current status of one envelope without writing anything. Every record in the
+        /// list shares one DocumentIntegrationId, so the first record supplies the provider and
+        /// envelope id for all of them.
+        /// </summary>
+        private EnvelopeCheck CheckEnvelope(List<SignProviderIntegrationApproval> envelopeApprovals)
+        {
+            var integrationApproval = envelopeApprovals.First();
+
+            SignProvider signProvider = _signProviderRepository.Get(integrationApproval.SignProviderId);
+
+            string transactionStatus = _signProviderIntegrationRepository
+                .GetEnvelopeStatus(signProvider, integrationApproval.DocumentIntegrationId);
+
+            return new EnvelopeCheck
+            {
+                Approvals = envelopeApprovals,
+                SignProvider = signProvider,
+                Outcome = GetEnvelopeOutcome(transactionStatus)
+            };
+        }
+
+        /// <summary>
+        /// Returns null while the envelope is pending. Any status other than Pending, Signed or
+        /// Cancelled counts as Declined.
+        /// </summary>
+        private static ContractDocumentAttachStatusEnum? GetEnvelopeOutcome(string transactionStatus)
+        {
+            var envelopeStatus = transactionStatus.ToDocStatusEnumPlugSign();
+
+            if (envelopeStatus == ePlugSignEnvelopeStatus.Pending)
+            {
+                return null;
+            }
+
+            if (envelopeStatus == ePlugSignEnvelopeStatus.Signed)
+            {
+                return ContractDocumentAttachStatusEnum.Signed;
+            }
+
+            return envelopeStatus == ePlugSignEnvelopeStatus.Cancelled
+                ? ContractDocumentAttachStatusEnum.Cancelled
+                : ContractDocumentAttachStatusEnum.Declined;
+        }
+
+        /// <summary>
+        /// Updates the attachments of one finished envelope; it must not be called for a pending one.
+        /// </summary>
+        private void ApplyEnvelopeOutcome(EnvelopeCheck envelope)
+        {
+            if (envelope.Outcome == ContractDocumentAttachStatusEnum.Signed)
+            {
+                SetDocumentAttachesSigned(envelope.Approvals, envelope.SignProvider);
+            }
+            else
+            {
+                SetDocumentAttachesCancelledOrDeclined(envelope.Approvals, envelope.SignProvider, envelope.Outcome.Value);
+            }
+        }
+
+        /// <summary>
+        /// One envelope with its records and the attachment status it leads to, or null in Outcome
+        /// while it is still pending.
+        /// </summary>
+        private class EnvelopeCheck
+        {
+            public List<SignProviderIntegrationApproval> Approvals { get; set; }
+            public SignProvider SignProvider { get; set; }
+            public ContractDocumentAttachStatusEnum? Outcome { get; set; }
+        }
+
+        /// <summary>
         /// Downloads each attachment's signed file from the provider using its integration id,
         /// attach id and document key, then stores it through the approval service. The in-memory
         /// status is set to Signed so that callers holding the same objects see the change.
